The local reminder texts are fixed inside the builder of the "Loader" scene: whoever registers the scenes always gets the same two phrases and cannot replace them or do without them. We want the caller of Scene.Registra to be able to supply its own texts, in the order they should arrive, or an empty set to have no reminders object at all. Blank texts should be ignored, so that they do not take up a slot in the schedule. Calling Scene.Registra() with nothing must keep building the scene with today's two phrases.

The builder of the "Loader" scene creates the "Notifiche" object and fills its notifications array from a literal of two strings written in the middle of the method. Registra takes no argument and hands the builder over as a bare method, so nothing a caller knows at registration can reach that array. A host that wants a different phrase, a third one or none at all has to change the builder itself. The rest of the mechanism is already general: each string goes through a Select that makes one StringaTradotta, so only the source of the strings is rigid.

The natural entry point is Registra. The program calls Scene.Registra() and then loads Scene.Loader, and several tests also call it without arguments, so the new input has to be optional and its absence has to mean the present two phrases. I give it a sequence of strings that defaults to null. Null stands for the predefined texts, while an empty sequence is a deliberate request for none. A params array would blur the two, because a call with no arguments would also arrive as an empty array.

A public settable field on the static class would be shorter, but it would outlive the registration and leak from one test to the next unless somebody reset it. Altering the array on NotificationsView after the scene is loaded is also weaker: by then the component may already have used its values, which would have to be checked there. Passing the texts into the builder means they are in place at the same moment as today.

Registration and construction happen at different times, since the builder runs when the scene is loaded. If I kept the caller's sequence and enumerated it later, a list modified in between would change the scene, and a lazy query would be evaluated again on each load. So I take an array copy inside Registra and let the lambda capture that. The builder then takes a string array, and since it now has a parameter it can no longer be passed as a bare method, which is why the lambda is needed. The registration of "Gioco" needs none of this.

The existing comment says that the notifications go out at 19 and every 5 hours after, one per text, so position matters: the first text is for 19, the second for midnight, a third would be for 5 in the morning. That is why the parameter's description speaks of order. It is also why I drop blank strings: one in the middle would consume a slot and push the following texts five hours later. I prefer skipping them to throwing, because an unfilled line in a list of phrases is no reason to stop the scenes from being registered.

With Registra() the array holds "Sfida un amico!" and "Chi vince stasera? Gioca una partita!", both before and after, so the component gets two entries in the same order. With a list of "Torna a giocare", an empty string and "Ultima partita?", the present code has no way to accept it; the new one keeps two texts, the first for 19 and the second for midnight. With an empty array, or one made only of blanks, the length is zero and no "Notifiche" object is created.

I leave the object out rather than giving NotificationsView an empty array, because I should not assume that the component copes with one. There is a related point to check: if that component is also what cancels reminders scheduled by an earlier run, a host that switches to no texts may still see old ones until they expire. That does not touch the default path, where the object is always there.

Tests should pin down four things: the plain call still yields the two present texts in order; custom texts arrive in the given order with blanks removed; an empty sequence leaves no "Notifiche" object in the loaded scene; and changing the list after Registra has no effect on the scene. A test that registers twice would also be useful, to confirm that the later registration probably replaces the earlier one.

@@ -1,6 +1,7 @@
 using CalveNor.Shared.Loader;
 using CalveNor.TalviDex.Loader;
 using CalveNor.TalviDex.Views;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,29 @@
         public const string Loader = "Loader";
         public const string Gioco = "Gioco";
 
-        public static void Registra()
+        /// <summary>
+        /// I testi delle notifiche locali quando chi registra le scene non ne indica altri
+        /// </summary>
+        private static readonly string[] NotifichePredefinite =
         {
-            SceneManager.RegisterBuilder(Loader, CostruisciLoader);
+            "Sfida un amico!",
+            "Chi vince stasera? Gioca una partita!"
+        };
+
+        /// <summary>
+        /// Registra i costruttori delle scene presso SceneManager
+        /// </summary>
+        /// <param name="testiNotifiche">
+        /// I testi delle notifiche locali, nell'ordine in cui devono arrivare; quelli vuoti sono ignorati.
+        /// Null per i testi predefiniti, una sequenza vuota per non avere notifiche
+        /// </param>
+        public static void Registra(IEnumerable<string> testiNotifiche = null)
+        {
+            // La copia si fa qui: la scena viene costruita più tardi, quando è caricata
+            var testi = (testiNotifiche ?? NotifichePredefinite)
+                .Where(testo => !string.IsNullOrWhiteSpace(testo))
+                .ToArray();
+            SceneManager.RegisterBuilder(Loader, () => CostruisciLoader(testi));
             SceneManager.RegisterBuilder(Gioco, CostruisciGioco);
         }
 
@@ -28,7 +49,8 @@
         /// La prima scena: telecamera, EventSystem, il caricatore delle scene e la vista del caricamento
         /// (che chiede il consenso, avvia tracking e pubblicità e poi carica "Gioco")
         /// </summary>
-        private static void CostruisciLoader()
+        /// <param name="testiNotifiche">I testi delle notifiche locali, anche nessuno</param>
+        private static void CostruisciLoader(string[] testiNotifiche)
         {
             CreaTelecamera();
             Oggetto("EventSystem", null, typeof(EventSystem));
@@ -46,9 +68,19 @@
 
             Oggetto("PrimissimaScena", null, typeof(PrimissimaScena));
 
-            // Le notifiche locali: alle 19, e ogni 5 ore dopo, una per testo
+            CreaNotifiche(testiNotifiche);
+        }
+
+        /// <summary>
+        /// Le notifiche locali: alle 19, e ogni 5 ore dopo, una per testo.
+        /// Senza testi l'oggetto non viene creato
+        /// </summary>
+        private static void CreaNotifiche(string[] testi)
+        {
+            if (testi.Length == 0) return;
+
             var notifiche = Oggetto("Notifiche").AddComponent<NotificationsView>();
-            notifiche.notifications = new[] { "Sfida un amico!", "Chi vince stasera? Gioca una partita!" }.Select(testo =>
+            notifiche.notifications = testi.Select(testo =>
             {
                 var stringa = ScriptableObject.CreateInstance<StringaTradotta>();
                 stringa.listaTraduzioni = new[] { new Traduzione { testo = testo } };
